Deleting an SDSModifyRequest does nothing about the documents attached to it. The DocuRef rows that hasAttachment finds for the request stay behind, pointing at a record that no longer exists. We want a deletion to take the request's attachments with it, using the same match that hasAttachment uses in the current company. If the deletion fails, the request and its attachments must both survive. Attachments of other records, tables or companies must not be touched, and a request that was never saved must remove none. Code reacting after a deletion will no longer find those attachments. hasAttachment and noOfAttachments keep their results.

The delete body calls base.Delete() on the request and then moves on to the leave request that may have been looked up through RefRecId. Nothing between those steps concerns documents. Yet the class knows that requests carry them: hasAttachment queries DocuRef by RefRecId, RefTableId and RefCompanyId, and noOfAttachments queries the same table. So the link between a request and its documents is known in one half of the class and ignored in the other.

The consequence follows from the code. Take a request with RecId 5001 in company dat and two DocuRef rows whose RefRecId is 5001, whose RefTableId is the SDSModifyRequest table id and whose RefCompanyId is dat. Today the request row goes and the delete body leaves both DocuRef rows alone, so they refer to nothing. With the change, both rows go in the same transaction as the request. The platform may do some clean-up of its own when a parent row disappears, which still has to be checked. If it does, the extra query simply finds less to remove, so the two do not conflict.

The main decision is which rows count as belonging to the request, because the class has two answers. hasAttachment compares RefCompanyId with the current company, while noOfAttachments compares ActualCompanyId. I take the hasAttachment version. RefCompanyId sits alongside RefRecId and RefTableId as part of the reference to the parent, so it is the natural key for deciding ownership. ActualCompanyId probably describes where the document row itself lives, and that is a weaker reason to destroy something.

The difference shows in two rows that both point at request 5001 in this table. One has RefCompanyId dat and ActualCompanyId dmo. Working in dat, hasAttachment matches it, noOfAttachments does not, and a deletion will remove it. The other has RefCompanyId dmo and ActualCompanyId dat. noOfAttachments counts it, hasAttachment does not match it, and a deletion leaves it in place. I do not bring the two methods into line here, since that would change a number callers already receive. The comment beside the count should say which side a deletion follows, though, because a maintainer will wonder.

Copying the three conditions into the delete path would be the quick route, but then the existence check and the deletion could drift apart. I prefer to move the conditions into one small private method, whereOwnAttachments, that applies them to whatever DocuRef buffer it receives. hasAttachment keeps its field list, its FirstOnly call and its EndFind around that call, and the operands and their order stay exactly as they are, so its result does not change. The method applies the Where itself and returns nothing, which suits both a fetch and a set deletion.

For the removal I use Find, then the conditions, then DeleteAll, which acts on every matching row. Fetching the rows and deleting them one at a time would need a loop this class has no need for. Calling hasAttachment first to decide whether to bother is also pointless: it costs a query, and its post handler may override the answer, which should not decide whether data is cleaned up. When nothing matches, DeleteAll has nothing to do. The buffer is disposed in finally, as in hasAttachment.

Order matters. I remove the attachments before base.Delete(), while the request row still exists and its RecId is certainly intact on the buffer. Doing it afterwards would rest on the buffer keeping its values once the row is gone, which is an assumption I need not make. The comment about the request being gone before allowModifyReq and allowLeaveReturn are evaluated stays true, because base.Delete() still comes before that part.

Putting the attachments first makes a transaction necessary. Without one, a failure in base.Delete() could leave a live request stripped of its documents, which is worse than the present orphans. I therefore wrap the two steps in a ttsbegin and ttscommit pair. Callers probably hold a transaction of their own already when they delete, and in that case the pair only nests inside it. I leave the flag refresh outside this pair, since attachments have no bearing on it and widening the transaction would change how a failure there behaves.

One edge case deserves an explicit check. A request buffer that was never saved has RecId 0. With the shared conditions that would match any DocuRef row of this table and company whose RefRecId is 0, rows this request has no claim to. Under the present code, deleting such a buffer touches no documents, and it must stay that way. So deleteOwnAttachments returns at once when RecId is zero, and only the base call decides what happens to the buffer. For RecId 5001 the check passes and the query runs.

There is one visible effect beyond the clean-up. The handlers that run after the delete body will no longer find the documents, so anything there that reads attachments has to do so before the deletion instead. That follows directly from the wish, but it belongs in the method's summary, next to the statement that the attachments go too. The method's signature does not change, and the wrapper that reaches this method as instance.deleteImpl() needs nothing new, nor does the form, whose own delete calls its base.

The company comes from curext, exactly as in the existence check. Someone deleting a request that belongs to a different company without switching to it first would leave its attachments behind, just as hasAttachment would fail to find them in that situation. I accept that consistency over a second notion of company. It errs towards leaving a row in place, which is the safer mistake for something that destroys documents.

Tests should pin down the boundaries more than the simple case. Delete a request with two attachments and expect both gone, alongside a DocuRef row with the same RefRecId under another table id and one under another RefCompanyId, both of which must survive. Make the base deletion fail and expect the request and its documents intact. Delete an unsaved buffer while a row with RefRecId 0 exists, and expect that row untouched. Finally, check that hasAttachment still answers true before a deletion and false for a request with no matching row.

@@ -7,6 +7,8 @@
  * run an optional pre handler, run the body, and let an optional post handler see and replace the
  * result, with trace exit, scope exit and buffer disposal in finally. Queries are built as
  * expression trees over a table buffer and run through Find, Where and EndFind.
+ * Deleting a request also removes the DocuRef rows attached to it; hasAttachment and the
+ * deletion share one set of conditions that decides which rows those are.
  */
 using System;
 using System.Collections;
@@ -57,10 +59,9 @@
                     docuRef___.AggregationList(fieldList_);
                     docuRef___.FirstOnly();
 
-                    // RefRecId, RefTableId and RefCompanyId are compared against this record's
-                    // RecId, the SDSModifyRequest table id and the company from curext, so a
-                    // DocuRef with the same RecId under another table or company is not picked up.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef___, DocuRef.__k_RefRecId_ID), new valueNode(RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef___, DocuRef.__k_RefTableId_ID), new valueNode(SDSModifyRequest.__k_SDSModifyRequestId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef___, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), 13), docuRef___);
+                    // The delete handling applies the same conditions, so the rows looked for here
+                    // are the ones a deletion removes.
+                    whereOwnAttachments(docuRef___);
                     docuRef___.EndFind();
                     // A non-zero RecId means a row was found; with no row, retval_ keeps its
                     // initial false.
@@ -89,6 +90,18 @@
                 if (docuRef___ != null) docuRef___.dispose();
             }
             return returnValue_;
+        }
+
+        /// <summary>
+        /// Limits a DocuRef buffer, on which Find has already been called, to the rows attached to
+        /// this record. The caller then either fetches them or deletes them.
+        /// </summary>
+        private void whereOwnAttachments([In] DocuRef _docuRef)
+        {
+            // RefRecId, RefTableId and RefCompanyId are compared against this record's RecId, the
+            // SDSModifyRequest table id and the company from curext, so a DocuRef with the same
+            // RecId under another table or company is not picked up.
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefRecId_ID), new valueNode(RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefTableId_ID), new valueNode(SDSModifyRequest.__k_SDSModifyRequestId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), 13), _docuRef);
         }
 
         /// <summary>
@@ -152,7 +165,8 @@
 
                     // The company condition here uses ActualCompanyId rather than RefCompanyId as
                     // in hasAttachment, so the two methods can disagree when those fields differ
-                    // on a DocuRef row.
+                    // on a DocuRef row. A deletion follows the hasAttachment conditions, so a row
+                    // counted here whose RefCompanyId is another company is left in place.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef___, DocuRef.__k_ActualCompanyId_ID), new valueNode(PredefinedFunctions.curext()), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef___, DocuRef.__k_RefTableId_ID), new valueNode(SDSModifyRequest.__k_SDSModifyRequestId), 18), 13), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(docuRef___, DocuRef.__k_RefRecId_ID), new valueNode(RecId), 18), 13), docuRef___);
                     docuRef___.EndFind();
                     // The long RecId is narrowed with an int cast; in the default unchecked
@@ -295,6 +309,11 @@
             } //if
         }
 
+        /// <summary>
+        /// Deletes this request together with its attachments, then refreshes the flags on the
+        /// leave request it refers to, if any. The pre handler runs while the attachments still
+        /// exist; by the time the post handler runs they are gone.
+        /// </summary>
         public void deleteImpl()
         {
             bool publisherScope_ = false;
@@ -318,10 +337,15 @@
                         sDSLeaveRequest_ = SDSLeaveRequest.findRecId(RefRecId);
                     } //if
 
+                    // The attachments and the row go in one transaction, so a failed delete keeps
+                    // both. The attachments go first, while this record's RecId is still valid.
+                    PredefinedFunctions.ttsbegin();
+                    deleteOwnAttachments();
                     // The row is deleted before the leave-request flags are recomputed, so
                     // allowModifyReq and allowLeaveReturn are evaluated with this request already
                     // gone.
                     base.Delete();
+                    PredefinedFunctions.ttscommit();
                     // Both checks must pass, the buffer itself and a non-zero RecId; the update is
                     // skipped when the lookup found nothing or the request was not of type Leave.
                     if (TrueFalseHelper.TrueFalse(sDSLeaveRequest_))
@@ -350,6 +374,33 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxTable_SDSModifyRequest.xpp", "Dynamics.AX.Application.SDSModifyRequest::delete", 876);
                 if (publisherScope_) ManagedSessionState.LeavePublisherScope("table:SDSModifyRequest.delete", 1, "Brivanor");
+            }
+        }
+
+        /// <summary>
+        /// Removes the DocuRef rows attached to this record, which are the rows hasAttachment looks
+        /// for. It opens no transaction of its own; deleteImpl calls it inside the one that also
+        /// covers the request row.
+        /// </summary>
+        private void deleteOwnAttachments()
+        {
+            DocuRef docuRef_ = default(DocuRef);
+            // A record that was never saved has RecId zero. It owns no attachments, but the
+            // conditions would match any DocuRef row of this table and company with RefRecId zero.
+            if (!TrueFalseHelper.TrueFalse(RecId))
+            {
+                return;
+            } //if
+            try
+            {
+                docuRef_ = new DocuRef();
+                docuRef_.Find(docuRef_.__tablehandle());
+                whereOwnAttachments(docuRef_);
+                docuRef_.DeleteAll();
+            }
+            finally
+            {
+                if (docuRef_ != null) docuRef_.dispose();
             }
         }
 
